The setup of the welcome screen is hard to follow because each clickable element is handled in two steps. Most buttons and the logo are looked up by name near the top, then made to respond to clicks much further down, each behind its own repeated null check. Adding or renaming a button means keeping distant lines in step, and a forgotten one gives a button that silently does nothing. Please make it readable in one spot what each element is and what it does. Clicks, missing elements and the hidden tutorial button must behave exactly as today.

Initialize treats every clickable element in two halves. The logo, the three size presets and the two link buttons are fetched by name in one run of lines. The code that makes them do something comes later, after the version and credit labels and the whole update section. To learn what "welcome-ui-big-btn" does, I have to remember that it lands in bigBtn and then find the line that subscribes to bigBtn.clicked. The logo is worse still, since its callback is registered after the hover accents are attached.

The cause is a small language limit. The layout may lack an element, so a lookup can give null, and C# before version 14 does not let me subscribe to an event through the null-conditional operator. That is why each button has its own "if not null, then clicked +=" statement. Each statement names the field twice, on top of the lookup that already assigns it, and the guard drowns out the one interesting part, which is the action.

The simplest remedy is to put that guard in one private static method, HookClick, which takes a Button and an action, subscribes when the button is there, and hands the button back. Because it returns its argument, the lookup, the action and the field assignment fit in a single statement. The wiring then reads almost like a table: this field, this element name, this action.

I considered a method that takes the root and the element name and does the lookup itself. It would be slightly shorter for the plain buttons, but it fits the tutorial button badly: that one is either hooked or hidden, depending on whether a tutorial exists, and both outcomes need the button. I would have to write its name twice or hook it when it should stay unhooked. Passing the button in covers both shapes. I also considered gathering the buttons in a collection, but the fields are handed on individually, for example to AccentHoverButton.AttachAll, so that would cost more than it gives.

The logo needs no helper. It is a plain VisualElement and RegisterCallback is an ordinary method, so the null-conditional operator works on it. In a Unity file that deserves a comment: the operator bypasses the overloaded null comparison of UnityEngine.Object, so it is wrong for components such as tutorial or updateChecker. VisualElement does not derive from UnityEngine.Object, so here the two checks mean the same thing. The comparisons on tutorial and updateChecker stay as explicit ones.

Take a layout without "welcome-ui-big-btn". Today root.Q gives null, bigBtn is null, and the later guard skips the subscription, so the screen merely lacks that preset. With HookClick the same null goes in, the guard inside skips the subscription, and null comes back, so bigBtn is null again. With the button present, one handler is attached in both versions and a click calls ApplySize(bigMultiple) once.

The timing of the reads matters too. The lambdas capture the component, not the numbers, so a public field changed after setup still counts. If bigMultiple holds 1.25 during Initialize and somebody sets it to 1.5 in the inspector while the program runs, a click today passes 1.5 to ApplySize. It must keep doing so, which is why HookClick receives a lambda and not a value computed up front. The same goes for the two link addresses, and for the update button, which checks updateChecker at the moment of the click.

The tutorial button has four cases. With both button and tutorial, a click closes the window and then starts the tour, in that order. With a button but no tutorial, the button is hidden and gets no handler. With no button, nothing happens, whether or not a tutorial exists. The nested conditions can be flattened into one choice on tutorial: hook through HookClick if it exists, otherwise hide the button if there is one. All four outcomes stay as they are.

What does move is the moment of subscription: the presets, links and logo are now hooked before the labels are filled and the update notice is refreshed. Initialize runs synchronously on the main thread, so no click or pointer event should arrive between those steps, and each element gets a single handler here, so no order among handlers on one element changes. Nothing public is touched. The menu bar opens and toggles this window and reads its documentationUrl and youtubeUrl, and all of that keeps its names and meaning.

A test should build a small document with these element names, call Initialize and pin down that each click triggers its action exactly once. It should repeat the setup with one button or the logo left out and expect no exception. Two further cases are worth having: a multiple changed after setup is the one used on click, and the tutorial button is hidden when no tutorial is set.

@@ -58,12 +58,18 @@
 
         var root = doc.rootVisualElement;
 
+        // VisualElement is a plain class, not a UnityEngine.Object, so ?. is a safe null check.
         brandLogo = root.Q("brand-logo");
-        littleBtn = root.Q<Button>("welcome-ui-little-btn");
-        mediumBtn = root.Q<Button>("welcome-ui-medium-btn");
-        bigBtn = root.Q<Button>("welcome-ui-big-btn");
-        youtubeBtn = root.Q<Button>("welcome-youtube-btn");
-        docsBtn = root.Q<Button>("welcome-docs-btn");
+        brandLogo?.RegisterCallback<PointerDownEvent>(OnLogoDown);
+
+        // The handlers read the multiples and addresses at click time, so a value changed in the
+        // inspector after this point still applies.
+        littleBtn = HookClick(root.Q<Button>("welcome-ui-little-btn"), () => ApplySize(littleMultiple));
+        mediumBtn = HookClick(root.Q<Button>("welcome-ui-medium-btn"), () => ApplySize(mediumMultiple));
+        bigBtn = HookClick(root.Q<Button>("welcome-ui-big-btn"), () => ApplySize(bigMultiple));
+        youtubeBtn = HookClick(root.Q<Button>("welcome-youtube-btn"), () => OpenUrl(youtubeUrl));
+        docsBtn = HookClick(root.Q<Button>("welcome-docs-btn"), () => OpenUrl(documentationUrl));
+
         versionLabel = root.Q<Label>("welcome-version");
         creditLabel = root.Q<Label>("welcome-credit");
         if (versionLabel != null) versionLabel.text = "JalnoNor " + Application.version;
@@ -74,43 +80,41 @@
         // page).
         updateRow = root.Q("welcome-update-row");
         updateLabel = root.Q<Label>("welcome-update-label");
-        updateBtn = root.Q<Button>("welcome-update-btn");
-        if (updateBtn != null)
-            updateBtn.clicked += () => { if (updateChecker != null) updateChecker.OpenDownloadPage(); };
+        updateBtn = HookClick(root.Q<Button>("welcome-update-btn"),
+            () => { if (updateChecker != null) updateChecker.OpenDownloadPage(); });
         // Subscribing first and then refreshing covers both cases: a check result that arrives
         // later, and one that finished before this point.
         if (updateChecker != null) updateChecker.OnStateChanged += RefreshUpdateNotice;
         RefreshUpdateNotice();
 
-        if (littleBtn != null) littleBtn.clicked += () => ApplySize(littleMultiple);
-        if (mediumBtn != null) mediumBtn.clicked += () => ApplySize(mediumMultiple);
-        if (bigBtn != null) bigBtn.clicked += () => ApplySize(bigMultiple);
-        if (youtubeBtn != null) youtubeBtn.clicked += () => OpenUrl(youtubeUrl);
-        if (docsBtn != null) docsBtn.clicked += () => OpenUrl(documentationUrl);
-
+        // Without a tutorial the button is hidden rather than wired. With one, a click closes
+        // this window first and then starts the tour.
         tutorialBtn = root.Q<Button>("welcome-tutorial-btn");
-        if (tutorialBtn != null)
-        {
-            // Without a tutorial the button is hidden rather than wired. With one, a click closes
-            // this window first and then starts the tour.
-            if (tutorial != null)
-                tutorialBtn.clicked += () => { SetOpen(false); tutorial.StartTour(); };
-            else
-                tutorialBtn.style.display = DisplayStyle.None;
-        }
+        if (tutorial != null)
+            HookClick(tutorialBtn, () => { SetOpen(false); tutorial.StartTour(); });
+        else if (tutorialBtn != null)
+            tutorialBtn.style.display = DisplayStyle.None;
 
         // Welcome window buttons take the accent color on hover,
         // not the grey house highlight; size preset buttons get it when active.
         AccentHoverButton.AttachAll(theme, youtubeBtn, docsBtn, tutorialBtn);
 
-        if (brandLogo != null)
-            brandLogo.RegisterCallback<PointerDownEvent>(OnLogoDown);
-
         RefreshSizeHighlight();
 
         // Reopen on the page the tabs remember.
         if (newProjectWindow != null && newProjectWindow.tabs != null)
             newProjectWindow.OpenToPage(newProjectWindow.tabs.RememberedPage());
+    }
+
+    /// <summary>
+    /// Subscribes the action to the button's click and returns the button, so a lookup and its
+    /// handler fit in one statement. A null button, from a layout that lacks the element, is
+    /// passed through untouched.
+    /// </summary>
+    private static Button HookClick(Button btn, System.Action onClick)
+    {
+        if (btn != null) btn.clicked += onClick;
+        return btn;
     }
 
     // The logo toggles the settings through the mode controller,
